Every tap-a-button tutorial step places its guide at the one fixed spawn point on the button. Two steps that share a button, or a step whose guide needs a different spot, cannot choose another. A step should be able to say which marker on its button the guide uses, falling back to the usual spawn point when the button lacks that marker. Also, a marker whose x and y coordinates add up to zero is currently treated as missing; any marker that exists should be honoured. Steps that choose nothing should otherwise behave as they do now.

A step derived from CMT_3 can already choose its button through _SearchButton and its guide through _SpawnIndex, but not where on the button that guide appears. Run walks the children of the button and compares each name with the literal "GuideSpawnPoint", so the place is fixed by the prefab. If two steps use the same button with different guides, both land on the same spot, and the only way out is to override Run and repeat the placement work.

The second weakness sits right beside it. The code has no record of whether a marker was found; it starts from Vector3.zero and afterwards asks whether pos.x + pos.y differs from zero. That sum stands in for "found", and it is wrong whenever the coordinates cancel. Once steps can pick among several markers, there are more positions that can fall into this hole, so I want a real answer to the question before building on it.

I add a protected string, _SpawnPointName, next to _SearchButton, because that is how this class already takes its settings: a subclass assigns a field before calling base.Init. Its default is the present name, held in a private constant. CMT_6, CMT_14 and CMT_17 derive from this class and call base.Init from their own Init, so they go on compiling and, leaving the field alone, they look for the same marker as today. Run reads the name only when it places the guide, so assigning it a little later in Init works too.

An offset in the subclass would be another way to move the guide. I prefer a marker because the position stays in the prefab, where the present spawn point already lives, and because a position taken from a RectTransform follows the layout of the canvas. A raw offset added to that position would depend on the canvas mode and scale, and each step would carry numbers that somebody has to retune when the button moves.

The lookup goes into a small private method, FindSpawnPoint, which returns whether a marker exists and hands the position out. It tries the chosen name first, then the default name, and only then reports false. The fallback matters for a mistyped name or a button that has not received its extra marker yet: the guide still appears at the usual spot on the button instead of jumping to the spawner's preset. Transform.Find covers direct children, like the present loop, and returns the first match. It also reads a slash as a path, so a step may name a marker nested inside a group.

Take a marker at x = 120, y = -120. Under the present lines the sum is 0, the condition fails, and the guide does not go to the marker although it is there. Under the new lines FindSpawnPoint returns true and Spawn receives 120 and -120 with true. A marker at x = 300, y = 80 gives 380 today and passes, and it passes afterwards with the same coordinates, so ordinary placements do not move.

The cancelling case is a visible change for existing steps too: a default marker at exactly such a position, the origin included, now wins over the preset. That is what the old comment claimed the test meant, so I treat it as intended. It is still worth checking whether any prefab has a marker there and has come to depend on the preset. When no marker exists under either name, the method returns false and the preset remains in charge, as before.

A test should pin down four cases: a button with both markers uses the chosen one; a button with only GuideSpawnPoint uses that even when another name is set; a marker at 120, -120 is honoured; and a button without markers leaves the preset position. The comments at the top of the file and on the class list what a subclass may set, so both need to mention the new field.

@@ -3,6 +3,7 @@
 /// OnDone時
 /// ・Spawnオブジェクトを参照する場合&_SpawnIndexを変更
 /// ・アタッチ先のボタンを切り替えたい場合は_SearchButtonを変更
+/// ・ガイドの表示位置を切り替えたい場合は_SpawnPointNameを変更
 /// </summary>
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,9 @@
 	/// <summary>
 	/// Base for tap-a-button steps. Init finds the tagged button named _SearchButton and the
 	/// BlackSheet, then hooks _OnDoneCB onto the button. Run dims the screen and spawns the guide
-	/// at the button's GuideSpawnPoint, and the callback finishes the step. Subclasses set
-	/// _SpawnIndex, _SearchButton and optionally _OnDoneCB before calling base.Init.
+	/// at the button's marker named _SpawnPointName (GuideSpawnPoint unless changed), and the
+	/// callback finishes the step. Subclasses set _SpawnIndex, _SearchButton and optionally
+	/// _SpawnPointName and _OnDoneCB before calling base.Init.
 	/// </summary>
 	public class CMT_3 : UIInteract
 	{
@@ -23,6 +25,11 @@
 		protected int _SpawnIndex;
 		protected GuideSpawner _Spawner;
 		protected string _SearchButton = "CustomMap";
+		const string DEFAULT_SPAWN_POINT = "GuideSpawnPoint";
+		// Child of the button that marks where the guide appears. A button without a child of
+		// this name falls back to DEFAULT_SPAWN_POINT.
+		protected string _SpawnPointName = DEFAULT_SPAWN_POINT;
+
 		protected override void Init()
 		{
 			base.Init();
@@ -75,19 +82,9 @@
 			_Spawner = Object.FindObjectOfType<GuideSpawner>();
 			if (_Spawner != null)
 			{
-				Vector3 pos = Vector3.zero;
-				foreach (Transform t in _touchWaitButton.gameObject.transform)
-				{
-					if (t.name == "GuideSpawnPoint")
-					{
-						pos = t.GetComponent<RectTransform>().transform.position;
-						break;
-					}
-				}
-
-				// A nonzero sum means a GuideSpawnPoint child was found, and its position
-				// overrides the spawner's preset position.
-				if (pos.x + pos.y != 0)
+				// A marker found on the button overrides the spawner's preset position.
+				Vector3 pos;
+				if (FindSpawnPoint(out pos))
 				{
 					_Spawner.Spawn(_SpawnIndex, pos.x, pos.y, true);
 				}
@@ -110,6 +107,28 @@
 				_Spawner.Kill(_SpawnIndex);
 			}
 			RemoveEvent();
+		}
+
+		/// <summary>
+		/// Gets the position of the button's _SpawnPointName marker, or of the default marker when
+		/// the button lacks that one. Returns false if the button has neither.
+		/// </summary>
+		bool FindSpawnPoint(out Vector3 pos)
+		{
+			Transform button = _touchWaitButton.gameObject.transform;
+			Transform point = button.Find(_SpawnPointName);
+			if (point == null)
+			{
+				point = button.Find(DEFAULT_SPAWN_POINT);
+			}
+			if (point == null)
+			{
+				pos = Vector3.zero;
+				return false;
+			}
+
+			pos = point.GetComponent<RectTransform>().transform.position;
+			return true;
 		}
 
 		protected void AddEvent()
